The quick-reaction panel lets a player send reactions as fast as they can tap. Every tap goes to the server, so an opponent can be flooded and the player's own bubble never gets its two seconds. We want a short pause after each sent reaction, two seconds by default, adjustable per panel, with zero meaning no pause. During the pause the reaction buttons should look unavailable and taps on them should do nothing. A panel may optionally show the whole seconds left. Hiding and reopening the panel must not shorten the pause, and reactions shown through ShowReaction stay unlimited.

The click handler does its work unconditionally once it gets past its opening return. It shows the reaction in the left bubble, passes the selected object's name to SendReactionChatReq, and sets ChatSwitch to false. Nothing there remembers when the previous reaction went out, so the only brake on a fast player is having to open the window again.

That brake is weak. Suppose a player sends rc_hello at time 10.0, reopens the window and taps again at 10.5 and 11.0. Under the present lines all three taps reach SendReactionChatReq, three requests in one second. The bubble is meant to stay up for two seconds, as the wait in CloseLeft shows, so the later taps land while the first reaction is still on display.

With a two-second pause the same sequence gives one request. The tap at 10.0 sets the next allowed time to 12.0. At 10.5 and 11.0 the comparison of Time.time against 12.0 still says the panel is waiting, so the handler returns before showing or sending anything. A tap at exactly 12.0 goes through, because the test is strictly less than.

I pick two seconds as the default because it matches the bubble's display time: a player can speak again roughly when their last reaction disappears. It is a public field, so a panel can carry another value. With zero, the next allowed time equals the current time, the strict comparison is false straight away, and sending behaves as freely as it does today.

The limit belongs in HandleBtnReactionClick and not in ShowReaction. The HUD code calls ShowReaction with the result of a user id comparison and a reaction id, and the spectator HUD does likewise for the golfers being watched, so that path carries reactions that probably arrive from the network. Holding those back would drop messages somebody else legitimately sent. Only the local player's tap should be limited.

I store a point in time, not a flag cleared by a coroutine. Deactivating a GameObject stops its coroutines, so a flag waiting on one would either stay set for good or need resetting when the panel hides, and resetting would let a player dodge the pause by toggling the panel. A timestamp has neither problem: whenever the panel comes back, the comparison gives the right answer.

The coroutine therefore only drives what the player sees. RefreshCooldown stops any running copy, puts the buttons in the right state and starts RunCooldown only if there is time left. OnEnable calls it too. If a reaction goes out at 10.0, the panel hides at 10.5 and returns at 11.0, the buttons come back disabled and recover at about 12.0. If it returns at 13.0, they are enabled immediately.

To disable the buttons I need to keep hold of them. Awake already has each btnReaction in hand when it names the object and attaches the trigger, so collecting it there is the natural place. The alternative, searching chatWindow for Button components each time, would also pick up anything else somebody puts in that window. The list is created with its field, so it is simply empty when no buttons are built.

Setting interactable to false is not sufficient alone. The click arrives through an EventTrigger on PointerClick, not through the button's own onClick, and an EventTrigger fires whether or not the Button is interactable. The explicit check in the handler is what actually stops the send; the disabled look tells the player why nothing happens. A blocked tap also leaves the window open, since it returns before ChatSwitch is touched.

Disabling buttons has a side effect on selection that I have to respect. The handler finds the reaction through eData.selectedObject, and a non-interactable Selectable does not become selected on pointer down. If a player presses during the pause and releases just after it ends, the time check passes but there may be no selected object, and reading its name would throw. That situation can only come about because of the new disabled state, so the handler has to treat it as no reaction chosen.

For the same reason I read the name once into a local before anything else. Some Unity versions clear the selection when the selected control stops being interactable, and the pause starts inside this very handler. Today the property is read twice, once for the bubble and once for the request; with one local both use the same id, and RefreshCooldown can run afterwards without disturbing either.

The countdown is an optional Text, because the window closes after a send and the disabled buttons are then probably out of sight. Existing prefabs and the code that builds the panel by hand do not set it, so it has to tolerate being unassigned. When present, it is active only during the pause. It rounds up, so 1.4 seconds left reads 2 and 0.3 reads 1, and it never displays 0 while taps are still refused.

Rounding up has one trap. Adding two to Time.time and subtracting Time.time again in floats can give a hair over two, which would flash a 3 for the first frame. Capping the remaining time at reactionCooldown before rounding removes that. I use Time.time throughout, which follows the time scale just as WaitForSeconds does, so the pause and the bubble timer keep step if the game is paused.

A test should tap once and confirm that the bubble shows the reaction and one request goes out, which is what the existing single-tap match test mostly relies on. It should then tap again before two seconds and confirm no second request and an open window, then tap after two seconds and confirm one more. Further cases worth pinning are a zero pause, a disable and enable halfway through, and ShowReaction still filling a bubble during the wait. The request itself keeps its form, so the server needs nothing new.

@@ -3,7 +3,9 @@
  * player owns, and a click shows that reaction in the left bubble, sends it to the server and
  * closes the window. ShowReaction can fill either bubble, and each bubble hides again after two
  * seconds. ChatSwitch slides the root left by the reaction grid's minimum width to reveal the
- * window, while CanChat shows or hides the chat button.
+ * window, while CanChat shows or hides the chat button. After the local player sends a reaction,
+ * the reaction buttons are disabled for reactionCooldown seconds and further taps are ignored.
+ * Reactions shown through ShowReaction are never held back.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,17 @@
 	public GameObject gb_right;
 
     /// <summary>
+    /// Seconds the local player has to wait between two reactions. The default matches the time
+    /// a bubble stays visible; zero turns the wait off.
+    /// </summary>
+    public float reactionCooldown = 2.0f;
+
+    /// <summary>
+    /// Optional label for the whole seconds left to wait. It is only active during the wait.
+    /// </summary>
+    public Text textCooldown;
+
+    /// <summary>
     /// Turning this off also snaps both bubbles back to their anchor objects' positions.
     /// </summary>
     bool m_bCanChat = false;
@@ -63,6 +76,25 @@
     /// Resting position of the root, from which ChatSwitch offsets.
     /// </summary>
     Vector3 originPosition;
+
+    /// <summary>
+    /// Reaction buttons built in Awake, disabled together during the wait.
+    /// </summary>
+    List<Button> m_reactionButtons = new List<Button>();
+
+    /// <summary>
+    /// Game time from which the local player may send again. Kept as a time, so that hiding the
+    /// panel does not shorten the wait.
+    /// </summary>
+    float m_fNextReactionTime = 0.0f;
+
+    bool IsCoolingDown
+    {
+        get
+        {
+            return Time.time < m_fNextReactionTime;
+        }
+    }
 
     bool m_bChatSwitch = false;
     public bool ChatSwitch
@@ -159,6 +191,7 @@
                 // The object name carries the reaction ID, and the click handler reads it back to
                 // know which reaction was chosen.
                 btnReaction.gameObject.name = reactionInfo.Id.ToString();
+                m_reactionButtons.Add(btnReaction);
                 EventUtil.AddTrigger(btnReaction.gameObject, EventTriggerType.PointerClick, 
                     HandleBtnReactionClick);
             }
@@ -171,6 +204,8 @@
     {
         // Closes the reaction window on every enable.
         ChatSwitch = false;
+        // Deactivating the panel stops its coroutines, so a wait still running is picked up here.
+        RefreshCooldown();
     }
 
 	
@@ -255,12 +290,68 @@
         {
             return;
         }
+		// The event trigger fires for disabled buttons too, so the wait is checked here as well.
+		if (IsCoolingDown)
+		{
+			return;
+		}
+		// A press that began while the button was disabled selects nothing.
+		GameObject selected = eData.selectedObject;
+		if (selected == null)
+		{
+			return;
+		}
 		// The reaction ID is the name of the event system's selected object, which is the button
-		// named in Awake; the local player's reaction shows on the left.
-		ShowReaction(true, eData.selectedObject.name);
-		GameEngine.ReactionChatMgr.SendReactionChatReq(eData.selectedObject.name);
+		// named in Awake; the local player's reaction shows on the left. It is read before the
+		// buttons are disabled, since that can clear the selection.
+		string reactionId = selected.name;
+		ShowReaction(true, reactionId);
+		GameEngine.ReactionChatMgr.SendReactionChatReq(reactionId);
+
+		m_fNextReactionTime = Time.time + reactionCooldown;
+		RefreshCooldown();
 
         ChatSwitch = false;
+	}
+	
+	//
+	// Bring buttons and countdown in line with the time left to wait
+	//
+	void RefreshCooldown()
+	{
+		StopCoroutine("RunCooldown");
+		SetReactionsReady(!IsCoolingDown);
+		if (IsCoolingDown)
+		{
+			StartCoroutine("RunCooldown");
+		}
+	}
+	
+	void SetReactionsReady(bool ready)
+	{
+		foreach (Button btnReaction in m_reactionButtons)
+		{
+			btnReaction.interactable = ready;
+		}
+		if (textCooldown != null)
+		{
+			textCooldown.gameObject.SetActive(!ready);
+		}
+	}
+	
+	IEnumerator RunCooldown()
+	{
+		while (IsCoolingDown)
+		{
+			if (textCooldown != null)
+			{
+				// Capped, because float rounding could otherwise show one second too many.
+				float remaining = Mathf.Min(m_fNextReactionTime - Time.time, reactionCooldown);
+				textCooldown.text = Mathf.CeilToInt(remaining).ToString();
+			}
+			yield return null;
+		}
+		SetReactionsReady(true);
 	}
 	
 	IEnumerator CloseLeft()
